A PNG placed in the wallpaper folder without a full-size counterpart in the Origin subfolder still gets a tile, but choosing it posts the path of a file that does not exist. Such presets should be usable by applying the displayed picture itself. Presets that have a counterpart must keep applying that one.

Each preset tile has two paths. The displayed one is `pngFile.FullName`, which certainly exists because it comes from a listed file. The posted one is put together by joining the wallpaper folder, `Origin` and the same file name, and nothing checks that this second file is there. The page therefore offers a tile that looks fine while the path behind it may lead nowhere. What the receiving service does with such a path still has to be checked, but it probably cannot set a wallpaper from it.

I want the displayed PNG to stand in when its counterpart is missing. Leaving the tile out would also avoid the dead path, but it would hide a picture that is perfectly present, and adding a wallpaper would still mean supplying two files. Falling back lets a single PNG be enough. The picture may be smaller than a proper full-size one, which I accept because the alternative is a path to nothing. I put the choice in a small private helper, so the loop only asks for the path and the rule is stated in one place.

Take a folder with `a.png` and `b.png`, where `Origin` holds only `a.png`. Today the tiles get `Origin\a.png` and `Origin\b.png` under the wallpaper folder, and the second does not exist. With the fallback, `a.png` still resolves to its `Origin` file, while `b.png` resolves to the top-level `b.png`. If `Origin` is absent altogether, `File.Exists` simply returns false and every preset uses its own displayed file.

The check happens while the tiles are being built, so an `Origin` file added or deleted afterwards is not noticed until the list is built again. That seems fine for a folder of presets. The comment above the path says existence is not checked, so it has to change too. A test should pin down both cases: counterpart present gives the `Origin` path, counterpart missing gives the displayed file's full path.

@@ -65,9 +65,9 @@
             foreach (var pngFile in pngFiles)
             {
                 var path = pngFile.FullName;
-                // The tile displays the PNG in the top folder, but the path it posts is a
-                // same-named file in the Origin subfolder, whose existence is not checked.
-                var originPath = Path.Combine(wallpaperFullPath, "Origin", pngFile.Name);
+                // The tile displays the PNG in the top folder, but the path it posts is the
+                // same-named file in the Origin subfolder, if there is one.
+                var originPath = GetPresetFilePath(wallpaperFullPath, pngFile);
                 WallpaperItems.Add(new WallpaperItemViewModel(
                     pngFile.Name,
                     string.Empty,
@@ -80,6 +80,22 @@
                 });
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the file to apply for a preset: the same-named file in the Origin subfolder,
+    /// or the displayed PNG itself when no such file exists. Checked once, when the tile is
+    /// built.
+    /// </summary>
+    private static string GetPresetFilePath(string wallpaperFullPath, FileInfo pngFile)
+    {
+        var originPath = Path.Combine(wallpaperFullPath, "Origin", pngFile.Name);
+        if (File.Exists(originPath))
+        {
+            return originPath;
+        }
+
+        return pngFile.FullName;
     }
 
     private async Task SetWallpaperAsync(WallpaperItemViewModelBase wallpaperItem)
